If the filter row has no button for the requested filter, selecting it throws halfway through: the frame is already hidden and the rest of the selection never happens. Such a selection should complete normally with no button framed, so a shorter row stays usable.

Both OnButtonClick and SetFilter switch SelectedFrame off, read anchoredPosition straight from the result of GetButtonRect(id), and switch the frame back on. That assumes every id has a button in the row. The ids do not always come from a button, though: the line just above OnButtonClick passes a literal "all", and SetFilter derives its id from an ability type. When nothing matches, GetButtonRect probably hands back null, and the dereference throws after the frame is already off. The loop over Buttons that follows is never reached, so the row is left half updated.

The "all" case hurts most, because the exception escapes from the caller of OnButtonClick("all"). The dialog calls FilterNavigation.Init() and also attaches FilterBlades to OnFilterClick; if the attachment comes after Init, as is probable, a row without an "all" button never gets its filter handler.

I want one shared step that hides the frame, looks the button up, and shows the frame again only if there is somewhere to put it. Falling back to the "all" button is tempting, but it would frame a filter nobody asked for, and it fails again in a row that lacks "all". Returning early from the two public methods would be wrong too, since the work after the frame placement still has to run. Keeping the frame hidden is the honest picture of a selection with no button, and sharing the step stops the two methods from drifting apart.

Take SetFilter with BALANCED, which gives "balance", in a row without that button: today the frame goes off and the call throws; afterwards the frame stays off and the loop runs. With "attack" on a button at (120, 0), the frame goes off, moves to (120, 0) and comes back on, both before and after. A test should pin down both inputs through both methods, and also a missing id followed by a present one, to show that the frame returns. I still have to confirm that GetButtonRect returns null rather than throwing on a miss.

@@ -27,11 +27,24 @@
 		OnButtonClick("all");
 	}
 
+	// Puts the frame on the button with this id, or leaves it hidden when the row has no such button.
+	private void MoveFrameTo(string id)
+	{
+		SelectedFrame.gameObject.SetActive(false);
+
+		RectTransform rect = GetButtonRect(id);
+		if (rect == null)
+		{
+			return;
+		}
+
+		SelectedFrame.anchoredPosition = rect.anchoredPosition;
+		SelectedFrame.gameObject.SetActive(true);
+	}
+
 	public void OnButtonClick(string id)
 	{
-		SelectedFrame.gameObject.SetActive(false);
-		SelectedFrame.anchoredPosition = GetButtonRect(id).anchoredPosition;
-		SelectedFrame.gameObject.SetActive(true);
+		MoveFrameTo(id);
 
 		foreach(var b in Buttons)
 		{
@@ -89,9 +102,7 @@
 			break;
 		}
 
-		SelectedFrame.gameObject.SetActive(false);
-		SelectedFrame.anchoredPosition = GetButtonRect(id).anchoredPosition;
-		SelectedFrame.gameObject.SetActive(true);
+		MoveFrameTo(id);
 
 		foreach(var b in Buttons)
 		{
